The first-launch tutorial test writes out the same sequence twice: tap the finger, add gold, wait, check the board. It also repeats the same long comparison for the mascot's text. Only the gold amount, board name and text number differ, and they are hard to spot. Each of these checks should be stated once, so the test reads as a list of steps, with every check, value and wait unchanged.

The tutorial part of the first-launch test checks that the finger's parent is the first `dFloorM` entry and that the label at `Walpredo/_text` matches entry 63. It then moves through two further steps. Each one taps `tutoFinger`, adds gold, waits 1.5 seconds and compares `Finger(w).name` with a board name. Those four statements appear twice, differing only in 14 against 7 and `SoldierBoard1` against `CharBoard1`. The text comparison also appears twice, differing only in 63 against 65. The parts that matter are buried in repeated calls, and if the wait or label path ever changes, both copies have to be kept in step by hand.

I want two small static helpers beside `Finger`, since one of them builds on it and the class already keeps its helpers there. `NextStep` takes the world, the gold and the board name. `Says` takes the world and the text number. I considered a loop over an array of gold and board pairs, but two entries hardly justify one, and the text check follows only the second board, so the loop would need a special case or an optional value. I also considered folding the text check into `NextStep`. That would mean either inventing an expected text for the soldier board, which the test does not state today, or passing something that means no check. Two separate helpers avoid both.

Order matters here. The tap has to come before the gold, and the wait before the finger is read, because the finger's parent probably changes as the game runs on. `NextStep` keeps exactly that order. The result of the tap is ignored in both present copies, and I leave it ignored: asserting it would be a new check rather than a tidier form of the old one. The opening check on the floor stays as it is, because it compares the transform itself rather than a name and has no tap or gold before it.

Take the first move. Today the test taps, calls `GameData.AddGold(14)`, waits 1.5 and expects `SoldierBoard1`; `NextStep(w, 14, "SoldierBoard1")` makes the same calls with the same values. If the finger were still on another object, the equality check would fail with the same expected and actual names as now, only raised one call deeper. For the text, `Says(w, 65)` compares `LocalWalpTextList(65)` with the label, expected value first, just as the written-out line does.

No new test is needed, since this is test code and the existing case exercises both helpers twice. What has to remain pinned is the whole sequence: floor and text 63, then the soldier board after 14 gold, then the hero board after 7 more, then text 65. The comment above the sequence describes exactly that and stays true, so it needs no rewording. Both helpers are private to the class, so nothing outside it is affected.

@@ -21,6 +21,21 @@
     {
         static Transform Finger(World w) { return w.Find<TutoScript>("Tuto").tutoFinger.transform.parent; }
 
+        /// <summary>Checks that the mascot's label shows the text with the given number.</summary>
+        static void Says(World w, int text) { Assert.Equal(w.GM._LngScr.LocalWalpTextList(text), w.Label("Walpredo/_text")); }
+
+        /// <summary>
+        /// Dismisses the current tutorial step with a finger tap, adds gold, and after a wait
+        /// checks that the finger points at the named board.
+        /// </summary>
+        static void NextStep(World w, int gold, string board)
+        {
+            w.Tap("tutoFinger");
+            GameData.AddGold(gold);
+            w.Wait(1.5f);
+            Assert.Equal(board, Finger(w).name);
+        }
+
         /// <summary>
         /// Window 11 is the settings window, and its SettingScript holds the face label that the
         /// language test reads.
@@ -57,16 +72,10 @@
             // and a wait, it points at the first soldier board. After another tap and 7 more gold
             // it points at the first hero board, with text 65.
             Assert.Same(w.GM.dFloorM[0].transform, Finger(w));
-            Assert.Equal(w.GM._LngScr.LocalWalpTextList(63), w.Label("Walpredo/_text"));
-            w.Tap("tutoFinger");
-            GameData.AddGold(14);
-            w.Wait(1.5f);
-            Assert.Equal("SoldierBoard1", Finger(w).name);
-            w.Tap("tutoFinger");
-            GameData.AddGold(7);
-            w.Wait(1.5f);
-            Assert.Equal("CharBoard1", Finger(w).name);
-            Assert.Equal(w.GM._LngScr.LocalWalpTextList(65), w.Label("Walpredo/_text"));
+            Says(w, 63);
+            NextStep(w, 14, "SoldierBoard1");
+            NextStep(w, 7, "CharBoard1");
+            Says(w, 65);
 
             // IntroBtn reopens the intro and closes the settings window.
             Menu(w, "IntroBtn");
